A full alliance load takes several requests in a row, and an operation such as joining or accepting an application can finish while they are in flight. When the load completes, it overwrites every cache from pages that may predate that operation. The player can then briefly appear to be without their new alliance, or pending applications can reappear. A load should never clobber state written while it was paging; it should re-read instead, within a small bound. The player's own alliance should also stay readable from the cache like the other collections.

Today LoadAsync walks the alliance list in pages of up to 50, starting at offset 0 and advancing by however many entries each page returns. When the loop ends, it calls ReplaceAll with the alliances gathered from every page. It then overwrites applications, pending ids, invitations and members from the last page and returns that page's PlayerAlliance. Every mutating method does the same overwrite through ApplyOperation, using the refreshed view its single response carries. Both paths write the same caches and neither knows about the other.

The trouble is timing. LoadAsync spans several awaits, and a successful operation can be applied between any two of them. Take Total 120 with pages of 50, 50 and 20. Suppose the player joins while the third page is outstanding, and the backend answers that page before it processes the join, but the join response arrives first. ApplyOperation writes the post-join view: the members list and the pending ids reflect the new membership, and its PlayerAlliance is returned. Then the third page lands. LoadAsync clears and refills members, invitations and applications from a view taken before the join, and returns a null PlayerAlliance. The cache now says the player is allianceless, even though the backend and the earlier operation result say otherwise.

The same happens between two overlapping loads. The slower one finishes last and wins, whatever the age of its pages.

A sequence per request would be the tightest fix, where each call takes a number before awaiting and only newer numbers may write. But that means touching every one of the fifteen or so mutating methods just to capture a number before the call. The operations are single round trips whose responses are full fresh views. The long, multi-request window that actually causes the problem belongs to LoadAsync. So I put the guard there.

I count writes to the caches in a field, cacheVersion. LoadAsync reads it before it starts paging and compares after the last page. If nothing else wrote in between, the pages are as current as anything the cache holds, and LoadAsync writes them exactly as it does today. If the count moved, something fresher landed while the pages were being fetched. Then the pages are dropped and paging restarts from offset 0.

Restarting, rather than simply skipping the write, matters. An operation response might carry a narrower alliance list than a full load, and the caller of LoadAsync asked for a full load. A fresh pass gives both the full list and the post-operation state.

Restarts need a bound. An operation or another load could keep landing during every pass, and each pass costs Total/50 rounded up requests. I cap it with a constant of three attempts. After the third disturbed pass, LoadAsync leaves the caches as the newer writes left them and returns the cached player alliance instead of its own stale one.

That requires caching PlayerAlliance, which today is only handed back as a return value. So I add a playerAlliance field and a small public getter next to the others. The getter lets UI code read the current alliance without holding on to whatever the last call returned. It follows the live-cache style the other getters already have.

To keep the two write paths identical, I pull the four Replace calls into one helper, WriteView. It takes the alliance list separately, because LoadAsync accumulates it across pages while an operation takes it straight from its response. It takes the rest from a view that may be null. It also sets playerAlliance and bumps cacheVersion. ApplyOperation then calls WriteView(response.Alliances, response), which works because AllianceOperationResponse derives from AllianceViewResponse. It still returns response.PlayerAlliance, so operation callers get exactly what they get today.

ApplyOperation's failure path is untouched. A null or unsuccessful response throws AllianceServiceException before anything is written, so the version does not move and a load in flight is not disturbed by a failed call. The "Unavailable" code for a null response and the error code pass-through stay as they are. I believe the existing tests on JoinAllianceAsync and LeaveAllianceAsync probably keep passing unchanged.

For an undisturbed load nothing observable changes. The three pages are requested with the same offsets and limit, the alliance list is the concatenation, and the player collections come from the last page. The return value is still page?.PlayerAlliance. The null-last-page case still clears the player collections and returns null, because WriteView receives a null view and passes nulls to every Replace call after ReplaceAll, which then clear. In the example with no operation in flight, cacheVersion is the same before and after, say 4. WriteView runs once, the version becomes 5, and the 120 alliances are cached as before. With the join landing during page three, the version moves from 4 to 5 mid-load. LoadAsync sees 5 against 4, drops its pages, and reads 50, 50 and 20 again. The second pass reflects the join and writes it, and the version becomes 6.

An exception from any page request still propagates out of LoadAsync with nothing written, as now. The restart loop catches nothing around the paging, so errors are not retried.

Some limits remain. The check is by arrival order on the client, not by backend time. An operation response that arrives after a load has written always overwrites it. That is acceptable, because such a response is a complete view produced by the backend after the operation. The counter is a plain int incremented without locking. That is probably fine because Unity resumes these continuations on the main thread, but it is worth keeping in mind if the class is ever driven from worker threads. A load that restarts costs extra requests, at most three full passes, and only when writes actually interleave.

Comments need to follow. The header says LoadAsync overwrites every cached collection from the final page; it now has to mention the start-over. The LoadAsync summary gains a paragraph on the disturbed case and the attempt cap. The ApplyOperation summary should say that a success counts as a write that sends an in-flight load back to offset 0. The inline comment about the last page and the null page stays true and moves into the undisturbed branch.

A test should drive a fake backend in which an operation succeeds between two GetAlliances pages. It should assert that GetAlliances is requested again from offset 0, and that the caches and the return value match the second pass. A second case should disturb every pass. It should check that exactly three passes happen, that the members and pending ids keep the operation's view, and that the returned alliance equals the one the new getter reports. A third should confirm that a failed operation during paging does not trigger a restart.

@@ -1,7 +1,8 @@
 /*
  * Client-side cache of alliance state kept in step with the ArcBattleBackend Cloud Code module.
  * LoadAsync pages through the alliance list, then overwrites every cached collection from the
- * final page. Each mutating call sends one request whose response carries the refreshed view, and
+ * final page, unless another write landed while its pages were in flight; then it starts over.
+ * Each mutating call sends one request whose response carries the refreshed view, and
  * ApplyOperation writes it over the caches the same way or throws on failure. Ranking and detail
  * queries return their results directly and leave the caches alone. The getters hand out the live
  * lists, so callers see new contents after each load or successful operation.
@@ -29,6 +30,21 @@
         /// answers false for null.
         /// </summary>
         private readonly HashSet<string> pendingApplicationAllianceIds = new(StringComparer.Ordinal);
+        /// <summary>
+        /// The player's own alliance as of the last write; null when the player has none or
+        /// nothing has been loaded yet.
+        /// </summary>
+        private AllianceData playerAlliance;
+        /// <summary>
+        /// Counts writes to the caches. LoadAsync compares it before and after paging to notice
+        /// that an operation or another load refreshed the caches in the meantime.
+        /// </summary>
+        private int cacheVersion;
+        /// <summary>
+        /// How many times LoadAsync pages through the list before it gives up and keeps whatever
+        /// the newer writes left in the caches.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
         public IReadOnlyList<AllianceData> GetAvailableAlliances() { return alliances; }
 
         /// <summary>
@@ -58,35 +74,50 @@
         public bool HasPendingApplication(string allianceId) { return pendingApplicationAllianceIds.Contains(allianceId); }
 
         /// <summary>
+        /// Returns the player's alliance from the most recent load or successful operation.
+        /// </summary>
+        public AllianceData GetPlayerAlliance() { return playerAlliance; }
+
+        /// <summary>
         /// Requests pages of up to 50 alliances, starting at offset 0 and advancing by the number
         /// actually returned. Example: with Total 120 the pages hold 50, 50 and 20, offset becomes
         /// 50, 100, then 120, and the loop stops once HasMore is false or offset reaches Total.
+        /// If a successful operation or another load writes the caches while the pages are in
+        /// flight, the pages just read may predate that write, so they are dropped and paging starts
+        /// again from offset 0. After MaxLoadAttempts disturbed passes the caches keep the newer
+        /// writes and the cached player alliance is returned.
         /// </summary>
         public async Task<AllianceData> LoadAsync()
         {
-            int offset = 0;
-            AllianceViewResponse page = null;
-            List<AllianceData> loadedAlliances = new();
-            do
+            for (int attempt = 1; ; attempt++)
             {
-                page = await CloudCodeService.Instance.CallModuleEndpointAsync<AllianceViewResponse>(
-                    "ArcBattleBackend", "GetAlliances", new Dictionary<string, object>
-                    {
-                        ["offset"] = offset,
-                        ["limit"] = 50
-                    });
-                // A null page or null list adds nothing and leaves offset unchanged.
-                if (page?.Alliances != null) loadedAlliances.AddRange(page.Alliances);
-                offset += page?.Alliances?.Count ?? 0;
-            } while (page != null && page.HasMore && offset < page.Total);
-            // Alliances are collected from every page, but applications, invitations, members and
-            // the player's own alliance come only from the last page. If that page is null, every
-            // cache is cleared and null is returned.
-            ReplaceAll(loadedAlliances);
-            ReplaceApplications(page?.Applications, page?.PendingApplicationAllianceIds);
-            ReplaceInvitations(page?.Invitations);
-            ReplaceMembers(page?.Members);
-            return page?.PlayerAlliance;
+                int versionAtStart = cacheVersion;
+                int offset = 0;
+                AllianceViewResponse page = null;
+                List<AllianceData> loadedAlliances = new();
+                do
+                {
+                    page = await CloudCodeService.Instance.CallModuleEndpointAsync<AllianceViewResponse>(
+                        "ArcBattleBackend", "GetAlliances", new Dictionary<string, object>
+                        {
+                            ["offset"] = offset,
+                            ["limit"] = 50
+                        });
+                    // A null page or null list adds nothing and leaves offset unchanged.
+                    if (page?.Alliances != null) loadedAlliances.AddRange(page.Alliances);
+                    offset += page?.Alliances?.Count ?? 0;
+                } while (page != null && page.HasMore && offset < page.Total);
+                if (cacheVersion == versionAtStart)
+                {
+                    // Alliances are collected from every page, but applications, invitations,
+                    // members and the player's own alliance come only from the last page. If that
+                    // page is null, every cache is cleared and null is returned.
+                    WriteView(loadedAlliances, page);
+                    return page?.PlayerAlliance;
+                }
+                // Something newer was written during paging; never overwrite it with these pages.
+                if (attempt >= MaxLoadAttempts) return playerAlliance;
+            }
         }
 
         /// <summary>
@@ -246,17 +277,14 @@
         /// <summary>
         /// Throws AllianceServiceException when the response is null or unsuccessful; a null
         /// response or a missing ErrorCode yields "Unavailable". In that case the caches are left
-        /// exactly as they were. On success every cache is overwritten, and PlayerAlliance, not the
-        /// Alliance property, is returned.
+        /// exactly as they were. On success every cache is overwritten, which also makes a LoadAsync
+        /// in flight start over, and PlayerAlliance, not the Alliance property, is returned.
         /// </summary>
         private AllianceData ApplyOperation(AllianceOperationResponse response)
         {
             if (response == null || !response.Success)
                 throw new AllianceServiceException(response?.ErrorCode ?? "Unavailable", response?.NextIdentityChangeAllowedAt);
-            ReplaceAll(response.Alliances);
-            ReplaceApplications(response.Applications, response.PendingApplicationAllianceIds);
-            ReplaceInvitations(response.Invitations);
-            ReplaceMembers(response.Members);
+            WriteView(response.Alliances, response);
             return response.PlayerAlliance;
         }
 
@@ -289,6 +317,21 @@
         {
             members.Clear();
             if (entries != null) members.AddRange(entries);
+        }
+
+        /// <summary>
+        /// Overwrites every cache from one view: the alliance list from the given entries, the
+        /// player-specific collections and the player's alliance from the view itself, which may be
+        /// null and then clears them. Each call counts as one write for LoadAsync's check.
+        /// </summary>
+        private void WriteView(List<AllianceData> allianceEntries, AllianceViewResponse view)
+        {
+            ReplaceAll(allianceEntries);
+            ReplaceApplications(view?.Applications, view?.PendingApplicationAllianceIds);
+            ReplaceInvitations(view?.Invitations);
+            ReplaceMembers(view?.Members);
+            playerAlliance = view?.PlayerAlliance;
+            cacheVersion++;
         }
     }
 
